When the player panel asks for team data and the reply reports a failure, the panel ignores that and decides only from whatever team data is already loaded. A player who fetched data earlier then sees old position and avatar info, or a "select a team" prompt, instead of the no-internet state. A failed reply should show the no-internet block, while the locked state for players without a prestige stays as it is.

UpdateContainer_TeamsAndTournaments is the handler for TeamsManager's OnDataRetrieved. It takes a bool Ok, but never reads it. After the early return for a closed panel, it checks three things in order. First it checks PrestigesQty < 1. Then it checks TeamsManager.Instance.DataInited. Last it checks whether GetSelectedTeamIndex() is "NONE". Nothing in that chain depends on whether the reply that triggered the call succeeded. Ok is probably the success flag of the request that Show starts with AskTeamsAndTournamentsData. If so, a failed request after a successful one leaves DataInited true, and the panel shows the earlier team.

Take a player with 2 prestiges who opened the panel once with a working connection and has a team selected. On a later open the request fails and the handler gets Ok=false. Today it falls through to the last branch. It turns on ContainerTeam_UnlockLocked and fills txtTeamInfo_Position and spTeamInfo_Avatar from the old GetSelectedTeamInfo(). After the fix, the same call turns on ContainerTeam_NoInternet only. With Ok=true, nothing changes: DataInited and the selected index decide exactly as now. With 0 prestiges, the prestige check still comes first, so Ok=false gives ContainerTeam_Locked, as it does today.

The fix is to make the no-internet branch fire on !Ok || !DataInited. I considered putting Ok in the early return instead, next to the activeSelf check. That would leave all four containers hidden, because Show has just reset them to false. The player would get an empty team area, which is worse than the explicit no-internet message this file already has for missing data. Treating a failed reply like data that never loaded reuses that message and keeps the rule that exactly one container ends active.

While I change this chain, I also want to deal with how each branch sets the four containers: every branch writes four SetActive calls by hand. Adding a condition to that pattern is where one wrong true/false slips in. I'll add a small private helper next to Update that activates the one container passed in and deactivates the other three by comparing against each field. Each branch then names only the container it wants, and the "exactly one active" rule from the comment holds by construction. The helper is private and its name is new, so no caller is affected. The public handler keeps its signature and its default Ok=true, so subscribers compile and behave as before.

I'll update the branch comment so it says a failed reply also gives NoInternet. The position, points and avatar code in the last branch stays as it is. A test should call UpdateContainer_TeamsAndTournaments(false) on an open panel where PrestigesQty is at least 1 and DataInited is true. It should check that only ContainerTeam_NoInternet is active. A second case with 0 prestiges and Ok=false should still end with only ContainerTeam_Locked active.

@@ -124,34 +124,19 @@
      {return;}
  Debug.Log("Updating Panel Player Teams Data");
     // Checks run in this order and exactly one of the four team containers ends active. No
-    // prestige gives Locked, data not loaded gives NoInternet, and a selected team of "NONE" gives
-    // MustSelect. Otherwise the team's position and avatar are shown.
+    // prestige gives Locked, a failed reply or data not loaded gives NoInternet, and a selected
+    // team of "NONE" gives MustSelect. Otherwise the team's position and avatar are shown.
     if(PrestigeManager.Instance.PrestigesQty < 1)
-      {ContainerTeam_Locked.SetActive(true);
-       ContainerTeam_UnlockLocked.SetActive(false);
-       ContainerTeam_MustSelect.SetActive(false);
-       ContainerTeam_NoInternet.SetActive(false);
-      }
+      {ShowTeamContainer(ContainerTeam_Locked);}
       else
-     if(!TeamsManager.Instance.DataInited)
-      {ContainerTeam_Locked.SetActive(false); 
-       ContainerTeam_UnlockLocked.SetActive(false);
-       ContainerTeam_MustSelect.SetActive(false);
-       ContainerTeam_NoInternet.SetActive(true);
-      }
+     if(!Ok || !TeamsManager.Instance.DataInited)
+      {ShowTeamContainer(ContainerTeam_NoInternet);}
      else
      if(TeamsManager.Instance.GetSelectedTeamIndex() == "NONE")
-      {ContainerTeam_Locked.SetActive(false); 
-       ContainerTeam_UnlockLocked.SetActive(false);
-       ContainerTeam_MustSelect.SetActive(true);
-       ContainerTeam_NoInternet.SetActive(false);
-      }
+      {ShowTeamContainer(ContainerTeam_MustSelect);}
      else
       {
-       ContainerTeam_Locked.SetActive(false); 
-       ContainerTeam_UnlockLocked.SetActive(true);
-       ContainerTeam_MustSelect.SetActive(false);
-       ContainerTeam_NoInternet.SetActive(false);
+       ShowTeamContainer(ContainerTeam_UnlockLocked);
        Debug.Log(TeamsManager.Instance.GetSelectedTeamInfo());
        txtTeamInfo_Position.text = TeamsManager.Instance.GetSelectedTeamInfo().GetPositionString();
        PrintCurrency.Value = TeamsManager.Instance.GetSelectedTeamInfo().Points;
@@ -163,6 +148,15 @@
    }
    
    
+
+  // Activates only the given team container and hides the other three.
+  void ShowTeamContainer(GameObject Active)
+    {
+     ContainerTeam_Locked.SetActive(Active == ContainerTeam_Locked);
+     ContainerTeam_UnlockLocked.SetActive(Active == ContainerTeam_UnlockLocked);
+     ContainerTeam_MustSelect.SetActive(Active == ContainerTeam_MustSelect);
+     ContainerTeam_NoInternet.SetActive(Active == ContainerTeam_NoInternet);
+    }
 
   void Update()
     {
